Loading the asset list is all-or-nothing today. If a single agreement information entry arrives without its agreement or site, or the response has no agreement information list at all, copying coordinates onto sites fails. The whole load then throws, so every asset screen gets an error instead of data. Loading should keep the customer data and skip only the entries that cannot be placed. Callers should be able to ask how many agreements were left without a location so map screens can mention the gap. Failures that still occur should keep their original stack trace.

GetData fetches "/assets/getall" through ServiceCaller. When the result is not null, it walks customerData.agreementInformations and copies each entry's latitude and longitude onto agreement.agreement.site. Only after that does it store the result in the static _data. The existing comment says it plainly: the loop assumes the list and every agreement.site are non-null, and a null throws NullReferenceException, which reaches the catch and propagates. So the enrichment step, which only adds convenience data, decides whether the caller gets any customer data at all.

That is a poor trade for this repository. Every asset screen goes through GetData: the asset search, the assets map, the sites list, the assets list and the contacts screen all await it. One malformed agreement in the payload makes all of them fail. On a first load nothing is cached, so the failure is total. On a forced refresh the old cache survives, but the fresh data is thrown away.

I want the load pipeline reshaped so that fetching, enriching and committing are clearly separate steps. Enrichment should never be able to sink the load. I will move the coordinate copy into a private static helper that takes the CustomerData and returns how many entries it could not place. A missing agreementInformations list counts as zero agreements, not as an error. An entry that is itself null, or whose agreement or site is null, is left where it is, skipped and counted. Every other entry gets its coordinates copied exactly as today, with the same two assignments.

Because some agreements may now end up without a location on their site, callers need a way to learn that. Otherwise a map that silently shows fewer pins than the list has agreements looks like a bug. I will keep the count in a second static field next to _data and expose it through a public read-only property on the repository, UnplacedAgreementCount. It is static-backed for the same reason _data is: any instance, including a fresh one created just to read the cache, should describe the same cached data. The property returns zero while nothing is cached, so a screen that reads it before any load does not see a stale or meaningless number. Adding a member to the class does not touch ICustomerDataRepository, so nothing that depends on the interface changes.

I considered putting the guards inline in the existing foreach and leaving it there. But the commit order matters, and a named helper makes it obvious. The cache and its count have to be written together, after enrichment, so that the count always describes the data actually in _data. With the helper returning the count, GetData becomes: fetch, enrich, assign _data and _unplacedAgreements one after the other, return. The null-response branch keeps returning the previous _data, and the count is left alone there, so the two still match.

I also looked at keeping the throw-on-bad-entry behaviour but catching inside the loop. That would hide the problem entirely and still leave no way to report it. Counting is cheaper and more honest. I do not want to drop incomplete entries from agreementInformations either. Other screens may list agreements that have no site, and removing them would change what those screens show.

The catch block currently does throw ex, which resets the stack trace to GetData. The comment promises that every failure propagates, and that stays true. But with enrichment no longer throwing, the failures left are almost all from ServiceCaller or deserialisation, and losing their origin makes them needlessly hard to trace. I will switch to a bare throw in a catch (Exception) without a variable. That keeps the same exception type and message and avoids an unused-variable warning. I will update the comment to say the original trace is kept.

Take a response with three agreement information entries where the second has a site of null. Today the first site gets its coordinates, then the second iteration throws NullReferenceException. The catch rethrows it, and _data stays at whatever it was before, null on a first load. The caller, say the assets map, gets an exception. Under the new lines, the first and third sites get their latitude and longitude, and the second entry is counted. _data is set to the response, UnplacedAgreementCount reads 1, and the same object is returned.

A second case is a response whose agreementInformations is null. Today the foreach itself throws, with the same outcome as above. Under the new lines the helper returns 0 immediately, the data is cached and returned, and UnplacedAgreementCount reads 0. This is a behaviour change callers will notice: they now receive data where they used to receive an exception. Code that iterates agreementInformations itself must still handle a null list. That is probably already needed for any data not loaded through this path, but it still has to be checked for the list and map screens.

Several comments have to follow the change. The file header gets a sentence about enrichment skipping incomplete entries and about the count. The long comment inside GetData that describes the NullReferenceException is no longer true and goes away. In its place goes a short note that enrichment cannot fail on incomplete entries and that cache and count are replaced together. The "fill site agreement with extra info" comment moves with the assignments into the helper.

Some edge cases stay as they are. A null entry inside the list is counted but left in place, so any caller that walks the list and dereferences entries without checking could still fail. That is outside this repository's load path, and I would rather not silently reshape the payload. If two agreement informations point at the same site object, the later one still wins, exactly as now. forceRefresh semantics are untouched: without it, a cached result still short-circuits before any network call, and the count from that earlier load remains valid.

A test should pin down four things. First, a payload with one entry lacking a site is cached, and its other entries' sites carry the copied coordinates. Second, UnplacedAgreementCount equals the number of entries lacking an agreement or a site. Third, a null agreementInformations list yields cached data and a count of 0. Fourth, a null service response after a successful load returns the earlier data and leaves the earlier count intact. A further case should check that an exception from the service call still reaches the caller. Because the cache is static, such tests need forceRefresh set to true, or they will read whatever an earlier test left behind.

None of the invitation and user-admin methods change. Their actions, query strings and return values stay exactly as they are, as do the paths and the way ServiceCaller is called.

@@ -1,9 +1,11 @@
 /*
  * Wraps the customer, invitation and user-admin web calls behind one repository. GetData caches
  * the full asset list in a static field, so every instance shares one cache for the life of the
- * process, and GetDataFromCache reads that cache without any network call. The remaining methods
- * forward straight to ServiceCaller: the read calls return its parsed result, and the registration
- * posts return its success flag.
+ * process, and GetDataFromCache reads that cache without any network call. Loading copies each
+ * agreement information's coordinates onto its site; entries that lack an agreement or a site are
+ * kept but left unplaced, and their number is reported by UnplacedAgreementCount. The remaining
+ * methods forward straight to ServiceCaller: the read calls return its parsed result, and the
+ * registration posts return its success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private static CustomerData _data;
 
+        /// <summary>
+        /// Number of agreement information entries in the cached data whose coordinates could not
+        /// be copied onto a site. Written together with _data, so it always describes the cache.
+        /// </summary>
+        private static int _unplacedAgreements;
+
         public CustomerDataRepository()
         {
         }
@@ -31,6 +39,16 @@
         public CustomerData GetDataFromCache()
         {
             return _data;
+        }
+
+        /// <summary>
+        /// How many agreement information entries in the cached data have no site to carry their
+        /// coordinates. Zero while nothing is cached. Screens that place sites on a map can use it
+        /// to tell the user that some agreements are missing from the map.
+        /// </summary>
+        public int UnplacedAgreementCount
+        {
+            get { return _data == null ? 0 : _unplacedAgreements; }
         }
 
         public async Task<CustomerData> GetData(string access_token, bool forceRefresh = false)
@@ -49,19 +67,14 @@
 
                 if (customerData != null)
                 {
-                    // Copies each agreement information's coordinates onto its site, so later
-                    // readers of the site find the location there. The loop assumes that
-                    // agreementInformations and each agreement.site are non-null. A null throws
-                    // NullReferenceException, which reaches the catch below.
-                    foreach (var agreement in customerData.agreementInformations)
-                    {
-                        // fill site agreement with extra info - that is in the agreement information
-                        agreement.agreement.site.latitude = agreement.latitude;
-                        agreement.agreement.site.longitude = agreement.longitude;
-                    }
-                    // The cache is replaced only after every coordinate has been copied, so an
-                    // exception in the loop leaves the previous cached data in place.
+                    // Enrichment never fails on incomplete entries, so one agreement without a
+                    // site no longer makes the whole asset list unavailable.
+                    int unplaced = ApplyAgreementLocations(customerData);
+
+                    // The cache and its unplaced count are replaced together, only after the
+                    // coordinates have been copied.
                     _data = customerData;
+                    _unplacedAgreements = unplaced;
                     return customerData;
                 }
 
@@ -69,11 +82,42 @@
                 // null.
                 return _data;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Every failure propagates to the caller; nothing is swallowed here.
-                throw ex;
+                // Every failure propagates to the caller; nothing is swallowed here. Rethrowing
+                // keeps the original stack trace.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Copies each agreement information's coordinates onto the site of its agreement, so
+        /// later readers of the site find the location there, and returns how many entries could
+        /// not be placed. A missing list counts as no agreements. Entries with no agreement or no
+        /// site are left in the list untouched and counted.
+        /// </summary>
+        private static int ApplyAgreementLocations(CustomerData customerData)
+        {
+            if (customerData.agreementInformations == null)
+            {
+                return 0;
+            }
+
+            int unplaced = 0;
+            foreach (var agreement in customerData.agreementInformations)
+            {
+                if (agreement == null || agreement.agreement == null || agreement.agreement.site == null)
+                {
+                    unplaced++;
+                    continue;
+                }
+
+                // fill site agreement with extra info - that is in the agreement information
+                agreement.agreement.site.latitude = agreement.latitude;
+                agreement.agreement.site.longitude = agreement.longitude;
+            }
+
+            return unplaced;
         }
         public async Task<CustomerId> GetMy(string access_token)
         {
